Menu operation logging builds its message ID by zero-padding the numeric value of `OpeType` to two digits. Nothing checks that value. A cast like `(OpeType)0`, a negative number, or a number of 100 or more slips through and produces a malformed ID. That ID is written to the operation log without any sign of trouble, and nobody notices until the log is read. An operation type that is not a defined member, or whose number does not fit the two-digit field, should be rejected with an argument exception before anything is written. The reason should be documented for callers.

The private `Write` in `Mon.Menu` turns the operation type into part of the message ID. It casts `ope` to int, calls `ToString()` and pads the result to two characters with `'0'`. It then concatenates "msg", `ProcID`, `GuiID`, `ControlID` and that two-character piece. The existing comment calls it the two-digit operation number, and the enum's values assume the result is always exactly two digits. With the members defined today, from `ASMLayoutChange = 1` to `ELZoom = 24`, that holds. Nothing enforces it, though.

C# lets any int be cast to an enum, and `PadLeft` only pads; it never truncates or rejects. That gives three ways to get a bad ID. `(OpeType)0` becomes "00" and yields "msg2010100", which is well formed but matches no member. `(OpeType)100` becomes "100" and yields "msg20101100", which is one character longer than every legitimate ID. `(OpeType)(-3)` becomes "-3". That string is already two characters long, so nothing is padded and the ID becomes "msg20101-3".

Each of these reaches `clsOperateLogWriter.Instance.Write` unchanged, together with the camera ID and the fixed operation-method code "10". The writer most likely uses the ID as a key for message text, so a malformed one probably ends up as an unexplained or garbled log entry. An operation log is an audit record, and a silently wrong entry there is worse than a loud failure during development.

The fix belongs in the private `Write`. All three public overloads route through it, so one check covers every entry point. It is also the place that knows the ID layout. The check has two parts. First, `Enum.IsDefined(typeof(OpeType), ope)` rejects any value that is not a declared member, which catches stray casts. Second, a range check keeps the number between 1 and 99. With today's members that second check cannot fail after the first passes. Its job is to protect the layout if someone later adds a member numbered 100 or above: the first log attempt for that member fails instead of producing an eleven-character ID. I keep the bounds as named constants next to `GuiID` so the two-digit limit is stated once, next to the other ID parts.

I considered alternatives that the surrounding code might suggest. One is to silently return when the value is bad. That hides a programming error and loses the log entry without any trace. Another is to clamp or truncate the number, for example taking the last two digits. That would write a valid-looking ID for the wrong operation, which is the worst outcome for an audit log. A third is to validate in each public overload, which would repeat the same logic three times. Throwing `ArgumentOutOfRangeException` from the private method, with parameter name "ope", fits best. That name matches the parameter name in every public overload, so the exception reads correctly from whichever overload the caller used. I pass the offending value as the actual value so the message shows what arrived.

`ArgumentOutOfRangeException` and `Enum` both live in `System`. The file currently imports only `ASM970.Lib.OperationLog.Properties`, so it needs `using System;`. The header comment describes the private `Write` as composing the ID. It should also say that the private `Write` now rejects bad values before anything reaches the writer, so I extend it.

The comment above the `msgID` line currently says that a value above 99 would produce a longer ID. Once the checks exist, that sentence is false. I rewrite it to say that the checks guarantee exactly two digits and therefore the ten-character layout. The Snap and ELZoom examples stay because they are still correct. I also reuse the already-cast `opeNo` for padding instead of casting twice.

The documentation should tell callers what changed. The class remarks list the steps for writing a log, and they get a note that an undefined `OpeType` raises the exception and records nothing. Each public `Write` overload gets an `<exception>` tag, and so does the private one. The enum gets a remark that its numbers become the two-digit part of the message ID, so new members must stay within 1 to 99. That is the point where a future maintainer would add a member.

Behaviour for correct callers does not change. The existing usages pass `Logout`, `Snap`, `ASMLayoutChange` and camera IDs such as 1 and 7, all defined members in range. Their IDs stay identical: `Logout` still gives "msg2010104", and `Snap` with camera 7 still gives "msg2010102" with `cam` set to 7. The exception fires only for values that never had a correct ID. `Init` and `SetOpeLogFolderPath` are untouched, and the writer receives the same arguments in the same order.

There is one behavioural point for callers who previously passed garbage. They now get an exception from a logging call. Because the value can only come from a cast, the literal 0 or an unset default, this exposes a real bug in the caller rather than creating a new failure mode for valid input. The exception is raised before `clsOperateLogWriter.Instance.Write` is called, so no partial entry is written.

I leave `cam` alone. Its formatting happens inside the writer, and whether a negative camera ID is malformed there still has to be checked. `rec` and `mon` are always 0 from the public overloads, so validating them here would guard nothing.

Tests should pin down the following. `(OpeType)0`, `(OpeType)25`, `(OpeType)100` and `(OpeType)(-3)` each throw `ArgumentOutOfRangeException` with `ParamName` "ope", through each of the three public overloads, and the log folder gets no new line from those calls. `OpeType.ASMLayoutChange` and `OpeType.ELZoom`, the boundaries of the current set, still write "msg2010101" and "msg2010124".

@@ -5,8 +5,11 @@
  * "ope_mon_" into that writer, and SetOpeLogFolderPath sets its folder. Both only assign
  * properties, so they must run before the Write calls whose output should carry those values. The
  * three public Write overloads of Mon.Menu fill in defaults and funnel into one private Write,
- * which composes the ID and supplies the operation-method code "10".
+ * which composes the ID and supplies the operation-method code "10". That private Write rejects an
+ * OpeType that is not a defined member, or whose number does not fit the two-digit field, with
+ * ArgumentOutOfRangeException before anything reaches the writer.
  */
+using System;
 using ASM970.Lib.OperationLog.Properties;
 namespace ASM970.Lib.OperationLog
 {    
@@ -17,6 +20,8 @@
     /// 操作ログの書き込みを行う場合は以下の流れで行ってください。
     /// １．clsMonOpeLog.Init()を呼び出して操作員・端末の情報を設定する。
     /// ２．画面イベントの対応処理内で操作種別に応じたclsMonOpeLog.Mon.******.Write()メソッドを呼び出して操作ログファイルへ記録。
+    /// ※ 列挙型に定義されていない操作種別を渡した場合はArgumentOutOfRangeExceptionが発生し、
+    ///    操作ログは記録されません。
     /// </remarks>
     public static class clsMonOpeLog
     {
@@ -88,10 +93,21 @@
                 private const string GuiID = "01";
 
                 /// <summary>
-                /// メニュー操作ログを記録します。
-                /// </summary>
-                /// <param name="ope">出力したい操作内容の列挙型</param>
-                /// <param name="byProgram">プログラムによる自動処理の場合はtrueそれ以外はfalseを設定</param>
+                /// メッセージIDに使用できる操作種別番号の最小値
+                /// </summary>
+                private const int MinOpeNo = 1;
+
+                /// <summary>
+                /// メッセージIDに使用できる操作種別番号の最大値（2桁に収まる値）
+                /// </summary>
+                private const int MaxOpeNo = 99;
+
+                /// <summary>
+                /// メニュー操作ログを記録します。
+                /// </summary>
+                /// <param name="ope">出力したい操作内容の列挙型</param>
+                /// <param name="byProgram">プログラムによる自動処理の場合はtrueそれ以外はfalseを設定</param>
+                /// <exception cref="ArgumentOutOfRangeException">opeが列挙型に定義されていない値の場合</exception>
                 public static void Write(OpeType ope, bool byProgram)
                 {
                     // No extra text, camera, recorder or submonitor is given, so prm becomes
@@ -106,6 +122,7 @@
                 /// <param name="ope">出力したい操作内容の列挙型</param>
                 /// <param name="byProgram">プログラムによる自動処理の場合はtrueそれ以外はfalseを設定</param>
                 /// <param name="prm">ロガテキスト内容３</param>
+                /// <exception cref="ArgumentOutOfRangeException">opeが列挙型に定義されていない値の場合</exception>
                 public static void Write(OpeType ope, bool byProgram, string prm)
                 {
                     // Only the logger text is supplied, and camera, recorder and submonitor detail
@@ -120,6 +137,7 @@
                 /// <param name="ope">出力したい操作内容の列挙型</param>
                 /// <param name="cam">カメラID</param>
                 /// <param name="byProgram">プログラムによる自動処理の場合はtrueそれ以外はfalseを設定</param>
+                /// <exception cref="ArgumentOutOfRangeException">opeが列挙型に定義されていない値の場合</exception>
                 public static void Write(OpeType ope, int cam, bool byProgram)
                 {
                     // Used when an operation concerns a specific camera. The recorder ID and
@@ -137,6 +155,9 @@
                 /// <param name="rec">録画機ID</param>
                 /// <param name="mon">サブモニタ機能明細</param>
                 /// <param name="byProgram">プログラムによる自動処理の場合はtrueそれ以外はfalseを設定</param>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// opeが列挙型に定義されていない値、またはメッセージIDの2桁に収まらない値の場合
+                /// </exception>
                 private static void Write(OpeType ope, string prm, int cam, int rec, int mon, bool byProgram)
                 {
                     // ロガ制御方法（10：操作ログ）
@@ -145,14 +166,29 @@
                     // カメラ--＞モニタリング画面の場合、俯瞰カメラ又は一覧で選択されているカメラのカメラID(指定なしの場合はゼロ埋め)
                     // サブモニタ機能明細--＞モニタリング画面のサブモニタの場合、「画面明細」項を参照。省略時は0
 
+                    // 列挙型に定義されていない値（キャストで渡された値）はメッセージIDとして
+                    // 意味を持たないため、操作ログへ書き込む前に拒否する。
+                    if (!Enum.IsDefined(typeof(OpeType), ope))
+                    {
+                        throw new ArgumentOutOfRangeException("ope", ope, "列挙型に定義されていない操作種別です。");
+                    }
+
+                    // 操作種別番号はメッセージIDの末尾2桁になるため、2桁に収まらない値は拒否する。
+                    int opeNo = (int)ope;
+                    if (opeNo < MinOpeNo || opeNo > MaxOpeNo)
+                    {
+                        throw new ArgumentOutOfRangeException("ope", ope, "操作種別の番号がメッセージIDの2桁に収まりません。");
+                    }
+
                     // 操作内容種別
-                    string strOperationType = ((int)ope).ToString().PadLeft(2, '0');
+                    string strOperationType = opeNo.ToString().PadLeft(2, '0');
 
                     // The ID joins "msg", the process ID, the GUI ID, the control key and the
                     // two-digit operation number. For example, OpeType.Snap (2) pads to "02",
                     // giving "msg" + "2" + "01" + "01" + "02" = "msg2010102", and ELZoom (24)
-                    // gives "msg2010124". PadLeft only pads and never truncates, so an enum value
-                    // above 99 cast in would produce a longer ID.
+                    // gives "msg2010124". The checks above allow only defined members numbered
+                    // 1 to 99, so PadLeft always yields exactly two digits and the ID keeps its
+                    // ten-character layout.
                     string msgID = "msg" + ProcID + GuiID + ControlID + strOperationType;
 
                     // The last-but-one argument is the Mon class constant "10", which is separate
@@ -169,6 +205,10 @@
                 /// <summary>
                 /// メニュー操作ログに記録する操作種別です。
                 /// </summary>
+                /// <remarks>
+                /// 各値の番号はメッセージIDの末尾2桁として使用されます。
+                /// 項目を追加する場合は1～99の範囲で番号を割り当ててください。
+                /// </remarks>
                 public enum OpeType
                 {
                     /// <summary>ＡＳＭレイアウト変更</summary>
